The consent tests almost only exercise a "no". A "yes" is never checked: not whether it is stored, not whether it reaches the ads plugin, not whether Amplitude stays opted in, and not whether a stored "yes" survives a relaunch. The consent button test cannot tell a real change of answer from a repeat. Nothing checks that a new answer from the button is saved and kept, or that an EU launch works the same way. The MoPub dialog test also never checks that scene 1 actually loads. These tests should cover both answers and both directions of change.

The tests drive a fake engine through a few calls. `App.Fresh` resets the host, `App.Launch` starts scene 0, and `ContestDialog.UserAnswer` sets what the dialog replies. The `Start` helper ties these together and returns the id that `MoPubManager.OnSdkInitializedEvent` reports. Three tests call `Start(false)`, and the one that calls `Start(true)` never checks the answer, so the whole "yes" side of the consent flow is untested. A bug that hard-codes "no", or that always writes 0 to PlayerPrefs, would pass today.

The first test shows this most clearly. It reads the stored key with `PlayerPrefs.GetInt("CanShowPersonalizedAds", 1)` and expects 0. If I only flip the answer to true and expect 1, the default of 1 makes the check pass even when nothing was written. To catch a missing write, the default has to be a value neither answer produces. I use -1 and expect `answer ? 1 : 0`. For answer false the expected value stays 0, so the existing case is still checked exactly as before, and for true the check now means something.

I turn the answer-based facts into xUnit theories with `InlineData(false)` and `InlineData(true)` rather than copying each method. The assertions are the same for both answers, apart from a sign. `Assert.Equal(answer, ...)` and `Assert.Equal(!answer, Amplitude.Instance.OptOut)` say that plainly, and each false row keeps the exact check the old fact made. `NoReachesAdsAndAnalytics` becomes `AnswerReachesAdsAndAnalytics`, with its comment stating the "yes" case as well. Nothing outside the test class depends on these method names.

`ConsentButtonAsksEuUsersAgain` is the weakest test. It launches in de-DE without setting `UserAnswer` first, so the first answer is whatever the fresh state leaves. It then sets false and clicks. If the fresh default is probably false anyway, the click proves nothing: `CanShowPersonalizedAds` would be false with or without a second dialog. The test also never checks that the new answer reaches PlayerPrefs, the plugin or Amplitude, or that it outlasts a relaunch. I keep that test as it is, because it is the only one covering non-EU visibility and the consent-scene hook. I add a theory that first stores a known answer and then has the button give the opposite one.

That new test needs an EU launch with a chosen answer. The existing code does this inline with `App.Fresh()` and then `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. The culture has to be set after `Fresh` and before `Launch`, and `Start` owns exactly that gap. So I give `Start` an optional `culture` parameter that is applied right after `App.Fresh()`. A null value leaves the culture alone, so every existing `Start(bool)` call compiles and behaves as before. The alternative was to copy the event wiring into each EU test, which would spread the setup around.

With that parameter, the first theory can also take a culture column. Its rows are (false, null), (true, null), (false, "de-DE") and (true, "de-DE"). This checks that an EU launch still asks, still starts MoPub with the interstitial id and still moves to scene 1. The existing tests suggest the dialog also runs outside the EU, since `Start(false)` gives "no" with the default culture. So the EU rows check that the EU path does not diverge.

Here is the new button theory for a stored true. `Start(true, "de-DE")` stores 1. I then set `UserAnswer` to false and click. Now `CanShowPersonalizedAds` must be false, the stored key 0, the plugin false and `OptOut` true. After `App.Quit`, I set `UserAnswer` back to true and launch again. `CanShowPersonalizedAds` must still be false, because the replaced answer is the stored one and is not asked again. The stored=false row mirrors this. So the click is seen to change something in both directions, which the existing test cannot show.

`StoredAnswerIsNotAskedAgain` gets the same treatment. Today it stores false, offers true on relaunch, and checks only the flag. As a theory, it also stores true and offers false, so a checker that always replies "no" on relaunch fails. I add three assertions. The stored key must be unchanged. The plugin must get the stored answer again, since "replied" should mean the usual reply path runs. Scene 1 must load, because answering from storage should lead to the same next-scene step as answering from the dialog. That last expectation follows from the first test's claim that scene 1 loads once an answer is known. I believe a launch from storage goes the same way, though the plugin check probably depends on `App.Quit` not keeping plugin state by itself. Either way, the check should hold.

In the MoPub consent-dialog test, the comment claims scene 1 loads only after the status change. The test only records that the event fired while scene 0 was active (`at` equals 0). It never checks that scene 1 follows, so a flow that stalls after the status change would pass. One `Assert.Equal(1, Scene)` after the `at` check completes the claim. I leave the failed-fill half alone. What scene it should end in is not stated anywhere in these tests, and I do not want to invent that behaviour.

Some edge cases matter. `InlineData` with a null string is valid for a string parameter, so the mixed rows compile. The culture change sits inside `Start` after `App.Fresh()`. That matches the order the existing button test uses, which suggests `Fresh` resets the culture and would otherwise undo it. In the new button test, the relaunch after `App.Quit` does not set a culture again. Reading a stored answer should not depend on the region, so the check that it persists stays valid either way.

Nothing here removes or weakens a check. Every old assertion survives as the false row of a theory, or unchanged. The one changed default, from 1 to -1, only makes the stored-key check stricter. `SecondCheckerRemovesItself` and `NoNextSceneStays` are about checker lifetime and scene count, not the answer, so they stay as they are.

@@ -10,9 +10,11 @@
 {
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
-    static string Start(bool answer)
+    static string Start(bool answer, string culture = null)
     {
         App.Fresh();
+        if (culture != null)
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
         ContestDialog.UserAnswer = answer;
         string id = null;
         MoPubManager.OnSdkInitializedEvent += s => id = s;
@@ -20,12 +22,16 @@
         return id;
     }
 
-    [Fact] // The answer is kept, MoPub starts with the interstitial id, scene 1 loads.
-    public void AnswerStartsMoPubAndLoadsNextScene()
+    [Theory] // Either answer is kept, MoPub starts with the interstitial id, scene 1 loads, in the EU too.
+    [InlineData(false, null)]
+    [InlineData(true, null)]
+    [InlineData(false, "de-DE")]
+    [InlineData(true, "de-DE")]
+    public void AnswerStartsMoPubAndLoadsNextScene(bool answer, string culture)
     {
-        Assert.Equal("mopub-interstitial-unit-placeholder", Start(false));
-        Assert.False(PolicyChecker.CanShowPersonalizedAds);
-        Assert.Equal(0, PlayerPrefs.GetInt("CanShowPersonalizedAds", 1));
+        Assert.Equal("mopub-interstitial-unit-placeholder", Start(answer, culture));
+        Assert.Equal(answer, PolicyChecker.CanShowPersonalizedAds);
+        Assert.Equal(answer ? 1 : 0, PlayerPrefs.GetInt("CanShowPersonalizedAds", -1));
         Assert.Equal(1, Scene);
     }
 
@@ -62,22 +68,47 @@
         Assert.False(PolicyChecker.CanShowPersonalizedAds);
     }
 
-    [Fact] // A "no" reaches the ads plugin and opts Amplitude out.
-    public void NoReachesAdsAndAnalytics()
+    [Theory] // The button's new answer replaces the stored one everywhere and is kept on the next launch.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConsentButtonReplacesStoredAnswer(bool stored)
     {
-        Start(false);
-        Assert.False(DordevelLocator.getPlugin().CanShowPersonalizedAds);
-        Assert.True(Amplitude.Instance.OptOut);
+        Start(stored, "de-DE");
+        ContestDialog.UserAnswer = !stored;
+        GameObject.Find("ConsentButton").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(!stored, PolicyChecker.CanShowPersonalizedAds);
+        Assert.Equal(stored ? 0 : 1, PlayerPrefs.GetInt("CanShowPersonalizedAds", -1));
+        Assert.Equal(!stored, DordevelLocator.getPlugin().CanShowPersonalizedAds);
+        Assert.Equal(stored, Amplitude.Instance.OptOut);
+        App.Quit();
+        ContestDialog.UserAnswer = stored;
+        App.Launch();
+        Assert.Equal(!stored, PolicyChecker.CanShowPersonalizedAds);
     }
 
-    [Fact] // A stored answer is replied on the next launch without asking.
-    public void StoredAnswerIsNotAskedAgain()
+    [Theory] // A "no" reaches the ads plugin and opts Amplitude out; a "yes" reaches it and keeps Amplitude in.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnswerReachesAdsAndAnalytics(bool answer)
     {
-        Start(false);
+        Start(answer);
+        Assert.Equal(answer, DordevelLocator.getPlugin().CanShowPersonalizedAds);
+        Assert.Equal(!answer, Amplitude.Instance.OptOut);
+    }
+
+    [Theory] // A stored answer is replied on the next launch without asking, and scene 1 loads.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StoredAnswerIsNotAskedAgain(bool stored)
+    {
+        Start(stored);
         App.Quit();
-        ContestDialog.UserAnswer = true;
+        ContestDialog.UserAnswer = !stored;
         App.Launch();
-        Assert.False(PolicyChecker.CanShowPersonalizedAds);
+        Assert.Equal(stored, PolicyChecker.CanShowPersonalizedAds);
+        Assert.Equal(stored ? 1 : 0, PlayerPrefs.GetInt("CanShowPersonalizedAds", -1));
+        Assert.Equal(stored, DordevelLocator.getPlugin().CanShowPersonalizedAds);
+        Assert.Equal(1, Scene);
     }
 
     [Fact] // With no scene past the first, the consent scene stays.
@@ -100,6 +131,7 @@
         MoPubManager.OnConsentStatusChangedEvent += (s, o, c) => at = Scene;
         App.Launch();
         Assert.Equal(0, at);
+        Assert.Equal(1, Scene);
         App.Fresh();
         MoPubAndroid.ShouldShowConsentDialog = true;
         MoPubAndroid.Fill = false;
